FillInfo works out the same few values several times, each in a different spelling. The slot where a right-aligned character lands is written two ways inside the fill loop and a third time for leading-zero trimming. The two alignments are separate loops that differ only in that starting slot. The width check runs GetWidth once and then again for the same number. GetItems also goes from transform to GameObject and back for each child. Each value should be stated once, so the code reads plainly and the fill and trim positions cannot drift apart.

FillInfo fills the row of slots in one of two ways. When fillinfoFromRight is set, a loop runs backwards over the sprites and writes each one to elementImages[i + (elementImages.Length - elementImageTargetSprites.Count)], then calls SetNativeSize on elementImages[elementImages.Length - elementImageTargetSprites.Count + i]. Those are the same slot written two ways, and a reader has to do the algebra to confirm it. The else branch is the same loop run forwards with no shift. Further down, the trimHead block declares its own offset with a third spelling of the same length-minus-count expression, which is what makes "text index i sits in slot i plus the unused slot count" true.

The real concept here is one number: the slot that holds text index 0. It is elementImages.Length - elementImageTargetSprites.Count when filling from the right and 0 otherwise. I want to compute that once near the top of FillInfo, right after the sprites are fetched, and use it everywhere a text position is turned into a slot. Then the two fill branches become a single forward loop that writes elementImages[i + offset] and sizes elementImages[i + offset]. The trimHead block uses the same variable instead of working it out again. The fill and the trim can then no longer disagree about where a character lives.

I considered keeping the two branches and only naming the offset inside the right-alignment branch. That would leave the trim block with its own copy, which is the part most likely to drift. Hoisting the variable also forces the trim block's declaration to go. C# does not allow an inner local to shadow an outer one of the same name, so dropping that line is required, not optional.

The iteration direction does not matter for normal input. Every sprite goes to a different slot, and nothing in the loop reads another slot, so walking forwards from the right-aligned offset gives exactly the same final sprites and sizes as walking backwards. The only case where order could show is a text with more characters than slots. There the offset is negative, or the index runs past the end, and the loop still stops with an index-out-of-range error. With a negative offset it now does so at the first character rather than partway through. That is a failure case either way, and I am not trying to change it.

Take the four-slot setup from the tests with "120". The sprites come back with Count 3, so the offset is 1. Today the backward loop writes slots 3, 2 and 1. The new loop writes slots 1, 2 and 3 with the same sprites and native sizes. Slot 0 keeps the null sprite from the reset loop, and the hide pass deactivates it, giving false, true, true, true as before. With "007" the offset is again 1. The trim loop hides slot 0 + 1 and slot 1 + 1, stops at the '7', and leaves false, false, false, true, which is what the existing assertions expect.

The descriptive comment about right alignment, with 5 slots and 3 sprites landing in slots 2, 3 and 4, belongs next to the offset now, because that is where the mapping is decided. I will move it there and restate it in terms of the offset being 2. The trim block's comment also has to change. It currently explains that it adds the unused slot count itself, and after this it just uses the shared offset that the fill loop used.

The limitWidth block has a smaller version of the same habit. It calls GetWidth() for its side effect of setting CurrentWidth, compares CurrentWidth to limitWidth, and then calls GetWidth() a second time to divide by it. Nothing in between changes which slots are active, so the second call recomputes the same sum. Holding the result in a local and using it for both the comparison and the division says what is meant. GetWidth still assigns CurrentWidth, so that public field ends up with the same value as today. With a limit of 100 and an active width of 125, the scale is 100 / 125 = 0.8 in both versions, just measured once.

GetItems has the same kind of round trip per child. It takes transform.GetChild(i).gameObject, then later goes back through elements[i].transform.GetChild(0).gameObject.GetComponent<Image>(). Holding the child Transform in a local lets the name assignment and the image lookup work on it directly, as child.GetChild(0).GetComponent<Image>(). Renaming through the Transform sets the same GameObject name, and GetComponent on a Transform searches the same GameObject. So elements, their names and elementImages all come out the same, and GetLayoutElement still runs afterwards.

Nothing public changes. Field names, method names, the ContextMenu entries, the order of work in FillInfo, when slots are activated and deactivated, and the final localScale all stay as they are. Callers like LevelIcon that only call SetText see no difference. The reset loop, the hide pass for slots without a sprite, and the trimHead rule that always keeps the last character are untouched.

A test should pin down that right and left alignment still place sprites in the same slots. Right alignment is already covered by the "120" case checking that elementImages[2] holds the '2' sprite. A left-aligned case with fillinfoFromRight false and a short text would check that the sprites start at slot 0 and that trimming hides from slot 0 as well. It is also worth asserting CurrentWidth after a SetText with limitWidth set, to confirm it still reflects the active width once the duplicate measurement is gone.

@@ -35,6 +35,10 @@
     {
         elementImageTargetSprites = fontData.GetSourceSprite(_text);
 
+        // Text index i sits in slot i + offset. Right alignment: with 5 slots and 3 sprites the
+        // offset is 2, so the sprites land in slots 2, 3 and 4, and slots 0 and 1 stay empty.
+        int offset = fillinfoFromRight ? elementImages.Length - elementImageTargetSprites.Count : 0;
+
         // Every slot is reset first, so sprites and hidden states left from the previous text do
         // not linger.
         for (int i = 0; i < elementImages.Length; i++)
@@ -43,26 +47,11 @@
             elements[i].SetActive(true);
         }
 
-        if (fillinfoFromRight)
+        for (int i = 0; i < elementImageTargetSprites.Count; i++)
         {
-            // Right alignment: with 5 slots and 3 sprites, the sprites land in slots 2, 3 and 4,
-            // and slots 0 and 1 stay empty.
-            for (int i = elementImageTargetSprites.Count - 1; i >= 0; i--)
-            {
-                elementImages[i + (elementImages.Length - elementImageTargetSprites.Count)].sprite
-                    = elementImageTargetSprites[i];
-                //fill size
-                elementImages[elementImages.Length - elementImageTargetSprites.Count + i].SetNativeSize();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < elementImageTargetSprites.Count; i++)
-            {
-                elementImages[i].sprite = elementImageTargetSprites[i];
-                //fill size
-                elementImages[i].SetNativeSize();
-            }
+            elementImages[i + offset].sprite = elementImageTargetSprites[i];
+            //fill size
+            elementImages[i + offset].SetNativeSize();
         }
 
 
@@ -79,9 +68,8 @@
         if (trimHead)
         {
             // Hides the slots that hold leading '0' characters but always keeps the last character,
-            // so "000" still shows its last zero. Filled from the right, text index i sits in slot
-            // i plus the unused slot count.
-            int offset = fillinfoFromRight ? elementImages.Length - elementImageTargetSprites.Count : 0;
+            // so "000" still shows its last zero. Text index i sits in slot i + offset, the same
+            // slot the fill loop used.
             for (int i = 0; i < _text.Length; i++)
             {
                 if (_text[i] == '0' && i != _text.Length - 1)
@@ -96,9 +84,9 @@
         // width that fits resets the scale to 1.
         if (limitWidth > 0)
         {
-            GetWidth();
-            if (CurrentWidth > limitWidth)
-                targetScale = Vector3.one * limitWidth / GetWidth();
+            float width = GetWidth();
+            if (width > limitWidth)
+                targetScale = Vector3.one * limitWidth / width;
             else
                 targetScale = Vector3.one;
             transform.localScale = targetScale;
@@ -134,9 +122,10 @@
         elementImages = new Image[transform.childCount];
         for (int i = 0; i < elements.Length; i++)
         {
-            elements[i] = transform.GetChild(i).gameObject;
-            elements[i].name = "Element" + (i + 1);
-            elementImages[i] = elements[i].transform.GetChild(0).gameObject.GetComponent<Image>();
+            Transform child = transform.GetChild(i);
+            elements[i] = child.gameObject;
+            child.name = "Element" + (i + 1);
+            elementImages[i] = child.GetChild(0).GetComponent<Image>();
         }
         GetLayoutElement();
     }
